The only way to point references to a nonterminal at a different parsing function is to subclass this helper and override the parser-name lookup. The multilevel generators each carry a private subclass just to do that. Every such redirect needs a new class, and nothing stops two conflicting names from being given for the same nonterminal. The helper should let callers declare parser-name redirects for individual nonterminals directly, either when it is built or afterwards, and refuse a conflicting second name. Nonterminals without a redirect, and existing subclasses, must behave exactly as today.

Today the helper is a plain forwarder. Each member passes its arguments to `myDelegate`, and the class adds nothing of its own. `GenerateNonterminalParserName` is documented as the override point the multilevel generators use to send references to one nonterminal to a different parsing function. Overriding is the only mechanism for that. As far as I know of the program, both multilevel generators define a private `MyDelegatingGeneratorHelper` whose sole job is to override this one method, and one of them falls back to `base.GenerateNonterminalParserName` for everything else. The helper has no state beyond the wrapped helper, so it cannot hold the redirects itself. Each use site has to repeat a class and a comparison.

The need is data-driven redirection on the helper itself: a mapping from nonterminal to parser name that `GenerateNonterminalParserName` consults before forwarding. I considered making the lookup a delegate passed to the constructor. That is still code per use site and gives nothing to check conflicts against. A dictionary is simpler, can be queried, and lets a duplicate registration be checked. `System.Collections.Generic` is already imported, so `Dictionary<Nonterminal, string>` costs nothing new. I use the default comparer, so keys compare by whatever equality `Nonterminal` defines, probably reference identity. That fits, since the generators pass the same grammar objects around.

The public surface grows in three ways. A second constructor takes an enumerable of nonterminal and name pairs and registers each one. A `RedirectParserName` method adds a redirect after construction. An `IsParserNameRedirected` query lets a generator ask before it registers. The original single-argument constructor stays as it is and leaves the map empty, so `new DelegatingGeneratorHelper(d)` and every subclass built on it behave exactly as now.

For conflicts I throw from `RedirectParserName`. The rules are:
- a null nonterminal raises `ArgumentNullException`;
- a null or empty parser name raises `ArgumentException`, because an empty name can only produce broken generated code;
- a second, different name for a nonterminal that already has one raises `ArgumentException`, and the message quotes both names;
- registering the identical name again is allowed, so a generator that walks the same level twice does not fail.

Silently overwriting a redirect would make the parser call whichever name was registered last. That is a hard bug to trace in generated output, so failing early is better. These checks need `System`, so the import is part of the change.

`GenerateNonterminalParserName` stays virtual and keeps its signature. It first looks the nonterminal up in the map and returns the stored name. Otherwise it forwards to `myDelegate` exactly as before. A null nonterminal skips the lookup and is forwarded, so the wrapped helper still sees whatever it would have seen, and the dictionary never gets a null key. For a redirected nonterminal the `printer` is not passed anywhere. A subclass override that never calls base behaves as today. One that does call base, as in the multilevel parser generator, now also honours any registered redirects, and since those subclasses register none, their results do not change.

The header comment has to change. It says overrides take effect only for calls made on the wrapper, because the wrapped helper has no reference back. That limit applies equally to redirects: if the wrapped helper looks up parser names internally, it never sees the map. The comment should say so. The doc comment on `GenerateNonterminalParserName` also gains a sentence saying that registered redirects are answered there and everything else is forwarded unchanged.

Four examples:
- Take a helper built with no redirects and a nonterminal `expr`. The lookup finds nothing and returns `myDelegate.GenerateNonterminalParserName(expr, printer)`, exactly as now.
- Build it with the pair `expr` → "parseExprLevel2". Then `GenerateNonterminalParserName(expr, printer)` returns "parseExprLevel2" without calling the wrapped helper, while a lookup for `term` still forwards. Today the first result needs a subclass.
- Calling `RedirectParserName(expr, "parseExprLevel3")` afterwards throws `ArgumentException` and the stored name stays "parseExprLevel2".
- Calling `RedirectParserName(expr, "parseExprLevel2")` again succeeds and changes nothing.

I am not touching the non-virtual `GenerateUnmatchedToken` overload or the other forwarders. They have nothing to do with parser names, and their behaviour should stay exactly as it is.

Tests should pin down:
- unredirected nonterminals forward their result unchanged;
- a redirected nonterminal returns the registered string without calling the wrapped helper's lookup;
- both the constructor and `RedirectParserName` register redirects;
- `IsParserNameRedirected` reports true and false correctly;
- repeating an identical registration is accepted;
- a conflicting name, an empty name and a null nonterminal all throw;
- a subclass override that calls base sees registered redirects.

@@ -1,9 +1,11 @@
 /*
  * Forwards each of its methods unchanged to a wrapped helper, so a subclass can override only the
- * virtual methods it needs, such as the parser-name lookup, and inherit the rest. Overrides take
- * effect only for calls made on the wrapper, because the wrapped helper is given no reference back
- * to it.
+ * virtual methods it needs, such as the parser-name lookup, and inherit the rest. Parser-name
+ * redirects for individual nonterminals can also be registered on the wrapper directly, without
+ * subclassing. Overrides and redirects take effect only for calls made on the wrapper, because the
+ * wrapped helper is given no reference back to it.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.MelbeTra.PsiGen.Multilevel;
 using JetBrains.MelbeTra.PsiGen.Rules;
@@ -13,10 +15,47 @@
   public class DelegatingGeneratorHelper : IGeneratorHelper
   {
     private readonly IGeneratorHelper myDelegate;
+    private readonly Dictionary<Nonterminal, string> myParserNameRedirects =
+      new Dictionary<Nonterminal, string>();
 
     public DelegatingGeneratorHelper(IGeneratorHelper d)
     {
       myDelegate = d;
+    }
+
+    public DelegatingGeneratorHelper(IGeneratorHelper d,
+      IEnumerable<KeyValuePair<Nonterminal, string>> parserNameRedirects)
+      : this(d)
+    {
+      foreach (var redirect in parserNameRedirects)
+        RedirectParserName(redirect.Key, redirect.Value);
+    }
+
+    /// <summary>
+    /// Makes every parser-name lookup for <paramref name="nt"/> made through this helper return
+    /// <paramref name="parserName"/> instead of asking the wrapped helper. Registering the same
+    /// name again is allowed; a different name for an already redirected nonterminal is an error.
+    /// </summary>
+    public void RedirectParserName(Nonterminal nt, string parserName)
+    {
+      if (nt == null) throw new ArgumentNullException("nt");
+      if (string.IsNullOrEmpty(parserName))
+        throw new ArgumentException("Parser name must not be empty", "parserName");
+
+      string existing;
+      if (myParserNameRedirects.TryGetValue(nt, out existing) && existing != parserName)
+        throw new ArgumentException(
+          "Nonterminal is already redirected to '" + existing + "', cannot redirect it to '" + parserName + "'",
+          "nt");
+      myParserNameRedirects[nt] = parserName;
+    }
+
+    /// <summary>
+    /// True if a parser-name redirect is registered for <paramref name="nt"/>.
+    /// </summary>
+    public bool IsParserNameRedirected(Nonterminal nt)
+    {
+      return nt != null && myParserNameRedirects.ContainsKey(nt);
     }
 
     public virtual string GenerateGetTokenType(CodeWriter printer)
@@ -69,10 +108,15 @@
 
     /// <summary>
     /// Override point used by the multilevel generators to redirect references to one nonterminal
-    /// to a different parsing function.
+    /// to a different parsing function. Redirects registered with
+    /// <see cref="RedirectParserName"/> are answered here without consulting the wrapped helper;
+    /// every other nonterminal is forwarded unchanged.
     /// </summary>
     public virtual string GenerateNonterminalParserName(Nonterminal nt, CodeWriter printer)
     {
+      string redirected;
+      if (nt != null && myParserNameRedirects.TryGetValue(nt, out redirected))
+        return redirected;
       return myDelegate.GenerateNonterminalParserName(nt, printer);
     }
   }
